In the labeled progress bar, the rule that Min, Current and Max stay in order is spelled out separately in each of the three range setters, each time in a different form, and part of it again in the paint code. Two of those checks carry a comparison that decides nothing. OnPaint also runs background, fill, label and border together in one long body, with the fill arithmetic in the middle. The ordering rule should be stated once, and painting should read as a short sequence of steps. Accepted values, ignored values and the drawn result must stay as they are.

The three range properties all protect one fact, Min <= Current <= Max, which the comment at the top of the file states in exactly that form. The code never states it that way. Min rejects a value when it is greater than _current or greater than _max, Max rejects one when it is less than _current or less than _min, and Current rejects one that is less than _min or greater than _max. To see that these are the same rule, a reader has to turn each condition around by hand.

Two of the three also contain a comparison that has no effect while the order holds. In the Min setter, a value above _max is already above _current, because _current is never above _max, so the second half never decides anything. The Max setter mirrors this: a value below _min is already below _current. Neither is a bug, but each invites the question of which case it covers, and the answer is none.

OnPaint then tests the same order a fourth time, as Current > Min && Current <= Max, where the strict first half serves a second purpose: it skips the fill for an empty bar and keeps the division by Max - Min from running on an empty range. That is a sound guard, but it mixes the general rule with the special case, and only the comment above it tells the two apart.

The rest of OnPaint is harder to follow than its job deserves. It declares a brush, a ratio and a rectangle before the branch that is the only place they are used. It copies the client rectangle field by field into a RectangleF, although the framework converts a Rectangle to a RectangleF implicitly. It also computes the fill width as mainRect.X plus the ratio times the width, which adds a position to a length. That is right only because a client rectangle starts at 0.

For the rule, I want a single private static check, IsOrdered, that takes the three numbers in order and answers whether they are ordered. Each setter passes its candidate value in its own slot together with the two stored values in the others, so the Min setter asks about value, _current, _max and the Max setter about _min, _current, value. The early return stays, and so does the assignment followed by SafeRefresh. An ignored value still causes no store and no repaint.

The tempting alternative is one method that takes all three numbers, checks them and stores all three. I decide against it because SafeRefresh is described as marshalling the repaint onto the UI thread, so setters are evidently expected to run on other threads. A method that writes back all three fields could overwrite a Max set on one thread with a stale copy read on another that only meant to change Current. With a pure check, each setter still writes only its own field.

Taking Min 0, Current 50 and Max 100, setting Min to 60 today meets 60 > 50 and returns. Under the new check the question is whether 60 <= 50 and 50 <= 100, the first part is false, and the setter returns as well. Setting Max to 40, the example already in the comment there, is refused today because 40 < 50, and afterwards because 50 <= 40 is false. Setting Current to 100 passes in both forms, since the bounds are inclusive.

The equivalence for Min and Max rests on the stored values being in order beforehand. Every accepted assignment keeps them so, provided the starting values are ordered, which the defaults for these properties probably guarantee. Only two threads passing their checks at the same instant could leave Current above Max. In that state the Min setter would refuse values it might accept today, until Current or Max is set back into order. I accept that, because the control does not promise anything for a broken range.

For painting I make no such assumption. The new guard leaves without filling when Current equals Min or when the three values are not ordered. That is the exact negation of the present condition for any three integers: below Min nothing is filled, at Min nothing is filled, and above Min the fill depends only on whether Current is at most Max. The division still runs only when Current is above Min and at most Max, so Max - Min cannot be zero there.

OnPaint itself becomes the conversion of ClientRectangle followed by four calls, for background, progress, label and border, in the order they are drawn now. That order is worth a comment, because each step paints over the previous one: a fill drawn after the label would hide the text. I keep the four steps private, since making them overridable would offer subclasses a contract nobody has asked for.

The ratio gets a small method of its own, so the arithmetic and its worked example sit together. With Min 0, Max 100, Current 25 and a control 248 pixels wide, the present code computes 0.25 and a width of 0 + 62. The new code computes 0.25 and a width of 62, starting from the same left edge with the same height. The gradient brush still spans the whole client area and not just the filled part, so the color at any given pixel does not depend on how full the bar is.

The label step keeps the measured size, the centering on both axes and the comment about text that is wider than the control. The border step keeps the outline one pixel narrower and shorter. The brushes and the pen are created on every paint and not disposed, both today and after this. Disposing them is a sensible improvement, but it concerns resource lifetime rather than structure, so I leave it for its own change.

The opening comment of the file says everything is painted in OnPaint, so it should mention the steps. The setters' own comments remain true as they stand, including the advice to raise a range by setting Max first, then Current, then Min, because the check accepts and refuses the same values along the way.

A test should pin the boundaries through the public properties: Min and Max set equal to Current are accepted, one step past Current is ignored, and Current is accepted at both ends and ignored one beyond either. For painting, rendering to a bitmap with a fill color distinct from the background would show no fill at Current equal to Min, including when Max equals both, a fill to about pixel 62 in the 248-pixel example, and a full bar at Max. Sampling away from the label and the border keeps those checks independent of the font.

@@ -1,6 +1,6 @@
 /*
  * Draws a horizontal progress bar with a left-to-right gradient fill, a centered text label and a
- * border, all painted by hand in OnPaint. Every property setter stores its value and calls
+ * border, all hand-painted in steps by OnPaint. Every property setter stores its value and calls
  * SafeRefresh, which repaints only once a window handle exists and the control has not been
  * disposed, and marshals the repaint onto the UI thread when needed. The range setters keep Min <=
  * Current <= Max by ignoring any value that would break that order. LocalizableValues exposes the
@@ -75,7 +75,7 @@
             {
                 // Out-of-order values are dropped silently, so raising the whole range (say from
                 // 0..100 to 200..300) works only if Max is set first, then Current, then Min.
-                if (value > _current || value > _max) return;
+                if (!IsOrdered(value, _current, _max)) return;
                 _min = value;
                 SafeRefresh();
             }
@@ -91,7 +91,7 @@
             {
                 // Example: with Min 0 and Current 50, setting Max to 40 is ignored and Max keeps
                 // its old value.
-                if (value < _current || value < _min) return;
+                if (!IsOrdered(_min, _current, value)) return;
                 _max = value;
                 SafeRefresh();
             }
@@ -107,7 +107,7 @@
             {
                 // The value must lie within [Min, Max] inclusive or it is ignored, with no
                 // exception and no repaint.
-                if (value < _min || value > _max) return;
+                if (!IsOrdered(_min, value, _max)) return;
                 _current = value;
                 SafeRefresh();
             }
@@ -162,6 +162,13 @@
             InitializeComponent();
         }
 
+        // The one rule the range has to satisfy: the setters ignore a value that would break it,
+        // and the progress fill is drawn only while it holds.
+        private static bool IsOrdered(int pMin, int pCurrent, int pMax)
+        {
+            return pMin <= pCurrent && pCurrent <= pMax;
+        }
+
         protected override void Dispose(bool pDisposing)
         {
             if (pDisposing && (components != null)) components.Dispose();
@@ -176,39 +183,55 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Rectangle clientRect = ClientRectangle;
-            RectangleF mainRect = new RectangleF(clientRect.X, clientRect.Y, 
-                clientRect.Width, clientRect.Height);
-
-            e.Graphics.FillRectangle(new SolidBrush(BackColor), mainRect);
-
-            Brush progressBrush;
-            float progressRatio;
-            RectangleF progressRect;
-            // Nothing is filled when Current equals Min. This also keeps the division below from
-            // running when Max equals Min, because Current is then equal to both.
-            if (Current > Min && Current <= Max)
-            {
-                progressBrush = new LinearGradientBrush(mainRect, ForeColorLeft, ForeColorRight, 0f);
-                // Example: Min 0, Max 100 and Current 25 give a ratio of 0.25, so a 248-pixel-wide
-                // control fills 62 pixels from the left.
-                progressRatio = (float)(Current - Min) / (float)(Max - Min);
-                progressRect = new RectangleF(mainRect.X,
-                    mainRect.Y,
-                    mainRect.X + (progressRatio * mainRect.Width),
-                    mainRect.Height);
-                e.Graphics.FillRectangle(progressBrush, progressRect);
-            }
-            SizeF textSize = e.Graphics.MeasureString(Label, Font);
+            RectangleF mainRect = ClientRectangle;
+
+            // Each step paints over the ones before it, so the order matters: the label has to end
+            // up on top of the fill, and the border on top of everything.
+            DrawBackground(e.Graphics, mainRect);
+            DrawProgress(e.Graphics, mainRect);
+            DrawLabel(e.Graphics, mainRect);
+            DrawBorder(e.Graphics, mainRect);
+        }
+
+        private void DrawBackground(Graphics pGraphics, RectangleF pBounds)
+        {
+            pGraphics.FillRectangle(new SolidBrush(BackColor), pBounds);
+        }
+
+        private void DrawProgress(Graphics pGraphics, RectangleF pBounds)
+        {
+            // Nothing is filled when Current equals Min. This also keeps GetProgressRatio from
+            // dividing by zero when Max equals Min, because Current is then equal to both.
+            if (Current == Min || !IsOrdered(Min, Current, Max)) return;
+
+            // The gradient spans the whole control, not just the filled part.
+            Brush progressBrush = new LinearGradientBrush(pBounds, ForeColorLeft, ForeColorRight, 0f);
+            pGraphics.FillRectangle(progressBrush, pBounds.X, pBounds.Y,
+                GetProgressRatio() * pBounds.Width, pBounds.Height);
+        }
+
+        private float GetProgressRatio()
+        {
+            // Example: Min 0, Max 100 and Current 25 give a ratio of 0.25, so a 248-pixel-wide
+            // control fills 62 pixels from the left.
+            return (float)(Current - Min) / (float)(Max - Min);
+        }
+
+        private void DrawLabel(Graphics pGraphics, RectangleF pBounds)
+        {
+            SizeF textSize = pGraphics.MeasureString(Label, Font);
             // The label is centered on both axes from its measured size; text wider than the
             // control gets a negative offset and is clipped on both sides.
-            PointF textPoint = new PointF(mainRect.X + ((mainRect.Width - textSize.Width) / 2),
-                mainRect.Y + ((mainRect.Height - textSize.Height) / 2));
-            e.Graphics.DrawString(Label, Font, new SolidBrush(ForeColor), textPoint); //Can't cache font brush b/c ForeColor will change
-
+            PointF textPoint = new PointF(pBounds.X + ((pBounds.Width - textSize.Width) / 2),
+                pBounds.Y + ((pBounds.Height - textSize.Height) / 2));
+            pGraphics.DrawString(Label, Font, new SolidBrush(ForeColor), textPoint); //Can't cache font brush b/c ForeColor will change
+        }
+
+        private void DrawBorder(Graphics pGraphics, RectangleF pBounds)
+        {
             // The outline is one pixel narrower and shorter than the client area so that its right
             // and bottom edges stay inside the visible region.
-            e.Graphics.DrawRectangle(new Pen(BorderColor, BorderWidth), mainRect.X, mainRect.Y, mainRect.Width - 1, mainRect.Height - 1);
+            pGraphics.DrawRectangle(new Pen(BorderColor, BorderWidth), pBounds.X, pBounds.Y, pBounds.Width - 1, pBounds.Height - 1);
         }
 
         private void SafeRefresh()
